Rerunning the SSL setup of the network edition fails today. When the installer runs again on a machine that already has the https binding on the Default Web Site, or already has a certificate registered with http.sys on port 443, the https step reports failure even though everything it needs is in place. Installing a new certificate also leaves the previous one behind in the machine store, and the port stays tied to the old certificate. A repair or reinstall, with the same certificate or a new one, should finish cleanly and leave exactly the current certificate bound to https on 443.

The https part of the service setup is spread over three members. InstallSSLCertificate loads the certificate file into the LocalMachine My store and writes its thumbprint to the SSLCertificateThumbprint value under the installer key. AddHttpsbinding reads that thumbprint back. It then runs appcmd to add the `https` / `*:443:` binding to the Default Web Site, and runs netsh to register the certificate hash on 0.0.0.0:443 with a fixed appid. RemoveHttpsBinding reverses both tool calls. None of these steps checks what the machine already has. Each one assumes a clean system.

That assumption breaks on a second run, for example a repair, or a reinstall after an uninstall that did not fully clean up. The appcmd call adds to the site's bindings collection with `/+`. It probably exits with an error when an identical element is already there. `netsh http add sslcert` fails outright when the ip:port already has a registration. AddHttpsbinding returns `bound && registered`, so either failure makes it return false. The caller uses that result directly in an `if`, so the installer takes the failure path on a machine where the site already serves https with the right certificate.

The certificate itself has a related gap. When the installer runs again with a different certificate file, InstallSSLCertificate adds the new certificate and overwrites the stored thumbprint. The old certificate stays in the store, and its thumbprint is now forgotten, so UninstallSSLCertificate can never remove it. netsh still has the old hash on 0.0.0.0:443, the add fails, and https keeps serving the old certificate.

Here is a concrete case. A second run uses the same certificate file. Today InstallSSLCertificate adds the already present certificate and rewrites the same thumbprint, which is harmless. Then AddHttpsbinding gets false from appcmd because the binding exists, and false from netsh because 443 is taken, so it returns false. After the change the same run finds the binding in applicationHost.config and skips appcmd. It asks netsh what is registered on 0.0.0.0:443, finds the thumbprint in that description, and skips the add. The call returns true and no tool is run to change anything. Now take a second run with a new certificate. Today the old certificate lingers and netsh keeps the old hash. After the change, InstallSSLCertificate removes the certificate with the old stored thumbprint before adding the new one. AddHttpsbinding sees an existing registration that does not mention the new thumbprint, deletes it, and adds the new one.

To detect the binding I can reuse FindIIS7Site, which already loads applicationHost.config with the resolver disabled and returns the site element by name. Under that element the bindings live as `bindings/binding` elements with `protocol` and `bindingInformation` attributes. I look for `https` and `*:443:`, the same pair the HttpsBinding constant passes to appcmd. FindIIS7Site throws ArgumentException when no site has that name. In that case I report no binding and let the appcmd call fail the way it does today, rather than throwing out of AddHttpsbinding with a new exception.

I could ask appcmd instead, with `list site` and a filter. But that needs output capture too, and the file already reads the configuration directly to map names and ids. Reading the XML is consistent and does not depend on appcmd's text format.

For http.sys there is no configuration file to read, so I need netsh's own answer. RunTool only reports the exit code, so I need a sibling that also redirects and returns standard output. I give it the same no-window setup and the same Trace line so the install log still shows every command. It returns null when the tool exits non-zero, which keeps the exit-code convention of RunTool. It reads the output to the end before waiting, so a long listing cannot block the tool on a full pipe. `netsh http show sslcert ipport=0.0.0.0:443` probably exits non-zero when nothing is registered, which gives null, and that means I go straight to the add.

netsh's labels are localised, so I do not parse a "Certificate Hash" field. Instead I search the whole output for the thumbprint, ignoring case. X509Certificate2.Thumbprint is upper-case hex and netsh prints the hash in lower case, so the case-insensitive search is needed. It is independent of the display language. A 40-digit hex string is far too specific to appear by accident in the other fields.

I also considered the simpler route of always deleting and then adding. That would briefly drop https on every run and always touch the registration even when it is already correct. Checking first leaves a correct registration untouched. When the output does not contain our thumbprint, the port is held by another certificate. The Default Web Site binding on `*:443:` is served from exactly this registration, so the installer has to take it over, as the fresh-install path intends. I delete and ignore that result, because an empty listing with exit 0 would make the delete fail harmlessly. The add is what decides the outcome.

The ip:port now appears in the add, the show and the delete, and the appid in the add. I move them into constants together with the site name. The built strings stay character for character what they are today: `set site /site.name:"Default Web Site" /+…`, `http add sslcert ipport=0.0.0.0:443 certhash=… appid={4dc3e181-e14b-4a21-b022-59fc669b0914}`, and `http delete sslcert ipport=0.0.0.0:443`. The registered data is therefore unchanged.

In InstallSSLCertificate, I read the previously stored thumbprint before touching the store. If it exists and differs from the new certificate's thumbprint, ignoring case, I remove the matching certificates from the already opened store with the same Find and RemoveRange pattern UninstallSSLCertificate uses, then add the new one. If the thumbprint is the same, nothing is removed, so a rerun with the same file never deletes the certificate it is about to keep. The early returns for a missing or unreadable file happen before this point. A bad file therefore never removes the working certificate. The summary comment has to say that the earlier certificate is replaced.

RemoveHttpsBinding should behave symmetrically. I only run the appcmd `/-` when the binding is actually present, which avoids a failing tool call during an uninstall that runs after the binding is already gone. The netsh delete stays unconditional, exactly as today. Uninstall may run after UninstallSSLCertificate has cleared the stored thumbprint, so I cannot tie the delete to our certificate without risking a leftover registration. The method returns nothing to its caller anyway, so nothing observable changes there except one fewer failing command.

For callers, AddHttpsbinding keeps its signature and its false result when no certificate is installed, and it still returns false when a tool genuinely fails. The difference is that it now returns true on a machine that is already correctly set up, and it replaces a foreign certificate registration on 0.0.0.0:443. Both belong in the doc comment. InstallSSLCertificate keeps its return values, and its one new effect is removing the previously installed certificate. No names change.

A test should pin down a few cases. Running AddHttpsbinding twice in a row must return true both times and leave a single https binding. The registration must not be recreated when the hash already matches, and the match must be independent of thumbprint case. A registration holding another hash must end up holding ours. InstallSSLCertificate called with the same file twice must keep the certificate in the store, and called with a different file must leave only the new one. A missing or invalid file must leave the old certificate and its stored thumbprint untouched.

@@ -21,6 +21,9 @@
         private const string InstallerKey = @"SOFTWARE\KCP\Installer";
         private const string ThumbprintValue = "SSLCertificateThumbprint";
         private const string HttpsBinding = "\"bindings.[protocol='https',bindingInformation='*:443:']\"";
+        private const string DefaultWebSite = "Default Web Site";
+        private const string SslCertIpPort = "0.0.0.0:443";
+        private const string SslCertAppId = "{4dc3e181-e14b-4a21-b022-59fc669b0914}";
 
         /// <summary>
         /// Path of a file under %SystemRoot%\System32.
@@ -61,6 +64,28 @@
             {
                 process.WaitForExit();
                 return process.ExitCode == 0;
+            }
+        }
+
+        /// <summary>
+        /// Run a tool without a window, wait for it and collect what it writes to standard output.
+        /// </summary>
+        /// <returns>
+        /// The output - The tool exited with 0.
+        /// null - It failed.
+        /// </returns>
+        internal static string RunToolForOutput(string fileName, string arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            Trace.WriteLine(startInfo.FileName + " " + startInfo.Arguments);
+            using (Process process = Process.Start(startInfo))
+            {
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return process.ExitCode == 0 ? output : null;
             }
         }
 
@@ -266,6 +291,7 @@
 
         /// <summary>
         /// Add the certificate to the LocalMachine My store and keep its thumbprint.
+        /// A different certificate installed earlier by this method is removed from the store.
         /// </summary>
         /// <returns>
         /// true - Certificate installed.
@@ -289,8 +315,13 @@
                 return false;
             }
 
+            string previous = GetCertificateThumbprint();
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
+            if (previous != null && !string.Equals(previous, certificate.Thumbprint, StringComparison.OrdinalIgnoreCase))
+            {
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, previous, false));
+            }
             store.Add(certificate);
             store.Close();
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(InstallerKey))
@@ -334,9 +365,11 @@
 
         /// <summary>
         /// Bind https on port 443 of the Default Web Site to the installed certificate.
+        /// Safe to run again: an existing binding is kept, a matching registration is left alone,
+        /// and another certificate registered on the port is replaced.
         /// </summary>
         /// <returns>
-        /// true - Binding and certificate registration succeeded.
+        /// true - Binding and certificate registration succeeded or were already in place.
         /// false - No certificate is installed, or a tool failed.
         /// </returns>
         public static bool AddHttpsbinding()
@@ -347,16 +380,61 @@
                 return false;
             }
 
-            bool bound = RunAppCmd("set site /site.name:\"Default Web Site\" /+" + HttpsBinding);
-            bool registered = RunTool(GetSystem32Path("netsh.exe"),
-                "http add sslcert ipport=0.0.0.0:443 certhash=" + thumbprint + " appid={4dc3e181-e14b-4a21-b022-59fc669b0914}");
+            bool bound = HasHttpsBinding() || RunAppCmd("set site /site.name:\"" + DefaultWebSite + "\" /+" + HttpsBinding);
+            bool registered = RegisterSslCertificate(thumbprint);
             return bound && registered;
         }
 
+        /// <summary>
+        /// Whether the Default Web Site already has the https binding on port 443.
+        /// </summary>
+        private static bool HasHttpsBinding()
+        {
+            XmlElement site;
+            try
+            {
+                site = FindIIS7Site("name", DefaultWebSite);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            foreach (XmlElement binding in site.SelectNodes("bindings/binding"))
+            {
+                if (binding.GetAttribute("protocol") == "https" && binding.GetAttribute("bindingInformation") == "*:443:")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Register the certificate with http.sys on port 443, unless it is registered already.
+        /// </summary>
+        private static bool RegisterSslCertificate(string thumbprint)
+        {
+            string netsh = GetSystem32Path("netsh.exe");
+            string current = RunToolForOutput(netsh, "http show sslcert ipport=" + SslCertIpPort);
+            if (current != null)
+            {
+                if (current.IndexOf(thumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+                // Another certificate holds the port, e.g. the one of an earlier install.
+                RunTool(netsh, "http delete sslcert ipport=" + SslCertIpPort);
+            }
+            return RunTool(netsh, "http add sslcert ipport=" + SslCertIpPort + " certhash=" + thumbprint + " appid=" + SslCertAppId);
+        }
+
         public static void RemoveHttpsBinding()
         {
-            RunAppCmd("set site /site.name:\"Default Web Site\" /-" + HttpsBinding);
-            RunTool(GetSystem32Path("netsh.exe"), "http delete sslcert ipport=0.0.0.0:443");
+            if (HasHttpsBinding())
+            {
+                RunAppCmd("set site /site.name:\"" + DefaultWebSite + "\" /-" + HttpsBinding);
+            }
+            RunTool(GetSystem32Path("netsh.exe"), "http delete sslcert ipport=" + SslCertIpPort);
         }
 
         public static bool UpdateRuntimeVersion()
